The menu tests press every button only at 1920x1080, although the layout is given in fractions of the screen and the opening test already shows the title scaling at 1280x720. Nothing checks that clicks follow the same scaled rectangles, that clicks in the gaps between buttons do nothing, or that dialog clicks do not also reach the Play button underneath. Several tests also stop right after a toggle without checking the art drawn on the next frame. The tests should cover clicks at a second screen size, missed clicks and the frames after each change.

Today every click in this class is aimed at a 1920x1080 screen. The opening test confirms the drawn rectangles at that size and checks only the title at 1280x720. From the drawn lines the buttons are plainly fractions of the screen: the music button at 1574.4 of 1920 is 0.82, its width 249.6 is 0.13, the row at 788.4 of 1080 is 0.73 and 140.4 is 0.13. Play sits at 0.36, 0.5, 0.32 and 0.18, More at 0.05 and Rate at 0.21. Hit testing probably uses the same rectangles as drawing, but no test shows it. A menu that drew scaled buttons while hit testing fixed 1920x1080 rectangles would pass the whole suite.

That is the main gap, so I am adding click tests after a restart at 1280x720. Two thirds of the 1920x1080 values gives the music button x 1049.6 to 1216, sound x 844.8 to 1011.2, the row y 525.6 to 619.2, Play x 460.8 to 870.4 and y 360 to 489.6, More x 64 to 230.4 and Rate x 268.8 to 435.2. I pick points well inside each range, such as 1100 560 for music, 900 560 for sound, 640 400 for Play, 130 560 for More and 350 560 for Rate. Float rounding at an edge then cannot decide the result.

I am not asserting the drawn coordinates of the buttons at 1280x720. The title numbers there are round, but values such as 460.8 come from a float product, and how it prints depends on rounding I would rather not pin. The click tests already show that the scaled rectangles are used, which is the behaviour that matters to a player.

Each scaled test also needs a contrast. The points that hit music and sound at 1920x1080, 1600 800 and 1300 800, lie below a 720-pixel screen. Clicking them after a restart at 1280x720 must leave both prefs at "True". For Play the contrast runs the other way. At 1920x1080 the point 640 400 lies left of Play, which starts at 691.2, and above it, since Play starts at y 540. So that click must not write "load level" or set mainmenu.isPlay. After a restart at 1280x720 the same point must give "load level 1". This one pair of inputs shows the rectangles really move with the screen.

For More and Rate I do not want to copy the page addresses into new assertions. Instead I collect the "open " lines from the clicks at 1920x1080 and require the clicks at 1280x720 to produce exactly the same lines. A small static helper splits a frame's output on Environment.NewLine and keeps the lines starting with "open ". It uses only Array.FindAll and string.Split from the standard library, so no new import is needed. The same helper lets the gap test and the off-screen check say "no page opened" without matching raw substrings. I also require exactly two lines from the two clicks at 1920x1080, so an empty collection on both sides cannot pass by accident.

Missed clicks are the second gap. Only "click 5 5", in the top corner, is used as a miss. Points between buttons test the boundaries more sharply. 1545 850 lies between sound, ending at 1516.8, and music, starting at 1574.4. 375 850 lies between More, ending at 345.6, and Rate, starting at 403.2. 960 760 lies below Play, which ends at 734.4, and above the row at 788.4. After these three clicks both prefs must still be "True", no page opens, nothing loads, and neither static flag is set. The next frame must still draw "button SoundOn" and not "button musicOffBtn".

The sound test clicks, restarts and only then checks the pref, so it cannot tell a toggle that took effect at once from one that only appears after a reload. From the existing assertion after the restart, the clicked frame draws the art it had before the click: with SoundOn "False" the click output contains "button SoundOff" and the pref becomes "True" afterwards. The symmetric statement for the first click is that its frame contains "button SoundOn", the pref is then "False", and the following frame draws "button SoundOff" and not "button SoundOn". I also check that MusicOn stays "True", so the sound button cannot flip both settings.

The music test ends by checking only that "MenuAudio on" appears after switching back. It does not check that the off art went away. I keep that assertion and add that the same frame does not contain "button musicOffBtn". I do not know the name of the on art, so I assert only the absence of the off one.

Both quit dialog tests check flags but not that the dialog is no longer drawn after it closes. After Escape closes the dialog, the next frame should no longer draw QuitBg. After No, the next frame should draw GameTitle and not QuitBg. There is one more thing here. The No click at 1300 700 and the Yes click at 700 700 both fall inside Play's rectangle, x 691.2 to 1305.6 and y 540 to 734.4. If a dialog click also reached the menu underneath, it would start the game. The escape test already expects GameTitle only once the dialog is closed, so the menu is probably not drawn or hit-tested while the dialog is open. I pin that by requiring mainmenu.isPlay to stay false after No and after Yes.

For the More and Rate test at 1920x1080 I add that neither page touches the prefs or sets isPlay. In the scaled test I also click 200 850, which hit More at 1920x1080. At 1280x720 that point is below the screen, so no page may open.

One comment at the top of the class needs a sentence, because some tests now restart at 1280x720 and click there. That tells a reader why the coordinates in those tests differ from the rest. The header comment at the start of the file still holds: the constructor deletes the prefs file and resets the flags, and a restart is another Player.Start. So a restart at 1280x720 with no saved file sees default "True" values, which the new tests assume.

Every new test starts from the constructor's clean state and uses only Player.Start, Frames, PlayerPrefs.GetString and the static flags already read here. Static state like mainmenu.isPlay is reset by the constructor, and the tests run one at a time. No existing assertion is removed or loosened. The sound, music, More and Rate and quit dialog tests gain checks and the rest keep their present ones.

The tests I add pin down five things. Hit rectangles scale with the screen for all five buttons. Points in the gaps and off the screen do nothing. Each toggle shows its new art on the very next frame and leaves the other setting alone. Closing the dialog brings the menu back. Clicks on the dialog never fall through to Play.

@@ -12,6 +12,8 @@
 
 // Each test starts the menu as the example player does, from no saved prefs, and reads what the
 // frames write. The tests share the console and the static flags, so they run one at a time.
+// Buttons are placed by fractions of the screen, so some tests restart at 1280x720, where every
+// rectangle is two thirds of its 1920x1080 size, and click there too.
 public class MainMenuTests
 {
     readonly StringWriter output = new StringWriter();
@@ -37,6 +39,13 @@
         foreach (string line in lines)
             Player.Frame(menu, line);
         return output.ToString();
+    }
+
+    // Keeps only the lines that open a page, so tests can compare them without repeating them.
+    static string[] Opened(string frames)
+    {
+        return Array.FindAll(frames.Split(new[] { Environment.NewLine }, StringSplitOptions.None),
+            line => line.StartsWith("open "));
     }
 
     [Fact]
@@ -81,19 +90,67 @@
         Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
         Frames("click 1600 800");
         Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
-        Assert.Contains("MenuAudio on", Frames(""));
+        string on = Frames("");
+        Assert.Contains("MenuAudio on", on);
+        Assert.DoesNotContain("button musicOffBtn", on);
     }
 
     [Fact]
     public void SoundButtonFlipsTheSettingAndTheArtAndARestartKeepsIt()
     {
-        // 1300, 800 falls inside the sound button, x 1267.2 to 1516.8.
-        Frames("click 1300 800");
+        // 1300, 800 falls inside the sound button, x 1267.2 to 1516.8. The clicked frame still
+        // draws the art it had, and the frame after it shows the new one.
+        Assert.Contains("button SoundOn", Frames("click 1300 800"));
+        Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+        string off = Frames("");
+        Assert.Contains("button SoundOff", off);
+        Assert.DoesNotContain("button SoundOn", off);
+        // The music setting is untouched.
+        Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
         menu = Player.Start(1920, 1080);
         Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
         Assert.Contains("button SoundOff", Frames("click 1300 800"));
         Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
         Assert.Contains("button SoundOn", Frames(""));
+    }
+
+    [Fact]
+    public void ClicksInTheGapsBetweenButtonsChangeNothing()
+    {
+        // 1545 lies between the sound button, which ends at 1516.8, and the music button, which
+        // starts at 1574.4; 375 lies between More, which ends at 345.6, and Rate, which starts at
+        // 403.2; 960, 760 lies below Play, which ends at 734.4, and above the row at 788.4.
+        string missed = Frames("click 1545 850", "click 375 850", "click 960 760");
+        Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+        Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+        Assert.Empty(Opened(missed));
+        Assert.DoesNotContain("load level", missed);
+        Assert.False(mainmenu.isPlay);
+        Assert.False(mainmenu.isQuit);
+
+        // The next frame still draws the unchanged art.
+        string next = Frames("");
+        Assert.Contains("button SoundOn", next);
+        Assert.DoesNotContain("button musicOffBtn", next);
+    }
+
+    [Fact]
+    public void MusicAndSoundButtonsFollowTheScreenSize()
+    {
+        // At 1280x720 the points that hit music and sound at 1920x1080 lie below the screen.
+        menu = Player.Start(1280, 720);
+        Frames("click 1600 800", "click 1300 800");
+        Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+        Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+
+        // There music spans x 1049.6 to 1216 and sound x 844.8 to 1011.2, both at y 525.6 to
+        // 619.2.
+        Frames("click 1100 560");
+        Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+        Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+        Frames("click 900 560");
+        Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+        Assert.Contains("MenuAudio off", Frames(""));
     }
 
     [Fact]
@@ -106,10 +163,42 @@
     }
 
     [Fact]
+    public void PlayFollowsTheScreenSize()
+    {
+        // At 1920x1080, 640, 400 lies left of Play, which starts at 691.2, and above it.
+        string missed = Frames("click 640 400");
+        Assert.DoesNotContain("load level", missed);
+        Assert.False(mainmenu.isPlay);
+
+        // At 1280x720 Play spans x 460.8 to 870.4 and y 360 to 489.6, so the same point hits it.
+        menu = Player.Start(1280, 720);
+        Assert.Contains("load level 1", Frames("click 640 400"));
+        Assert.True(mainmenu.isPlay);
+    }
+
+    [Fact]
     public void MoreGamesAndRateOpenTheirPages()
     {
         Assert.Contains("open https://play.google.com/store/apps/developer?id=CyleLix", Frames("click 200 850"));
         Assert.Contains("open market://details?id=com.cylelix.commando.army.sniper", Frames("click 500 850"));
+        // Neither page touches the settings or starts the game.
+        Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+        Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+        Assert.False(mainmenu.isPlay);
+    }
+
+    [Fact]
+    public void MoreGamesAndRateFollowTheScreenSize()
+    {
+        string[] wide = Opened(Frames("click 200 850", "click 500 850"));
+        Assert.Equal(2, wide.Length);
+
+        // At 1280x720 the row sits at y 525.6 to 619.2, More spans x 64 to 230.4 and Rate x 268.8
+        // to 435.2; both open the same pages as before.
+        menu = Player.Start(1280, 720);
+        Assert.Equal(wide, Opened(Frames("click 130 560", "click 350 560")));
+        // 200, 850 hit More at 1920x1080 but lies below the screen here.
+        Assert.Empty(Opened(Frames("click 200 850")));
     }
 
     [Fact]
@@ -125,6 +214,8 @@
         Assert.DoesNotContain("ad shown", closed);
         Assert.DoesNotContain("ads show", closed);
         Assert.Contains("draw GameTitle", closed);
+        // The frame after closing no longer draws the dialog.
+        Assert.DoesNotContain("draw QuitBg", Frames(""));
     }
 
     [Fact]
@@ -135,8 +226,17 @@
         Frames("esc", "click 1300 700");
         Assert.False(mainmenu.isQuit);
         Assert.False(Application.hasQuit);
+        // 1300, 700 and 700, 700 also lie inside Play, x 691.2 to 1305.6 and y 540 to 734.4, so a
+        // click on the dialog must not reach the menu beneath it.
+        Assert.False(mainmenu.isPlay);
+        // The frame after No draws the menu again and no longer the dialog.
+        string back = Frames("");
+        Assert.Contains("draw GameTitle", back);
+        Assert.DoesNotContain("draw QuitBg", back);
 
         Frames("esc", "click 700 700");
         Assert.True(Application.hasQuit);
+        // Yes quits without starting the game.
+        Assert.False(mainmenu.isPlay);
     }
 }
